The journal, unlock and score board tests each follow a single narrow path. The journal is paged forward to the credits and then only one step back. Atlantis is checked with one combination of four disc pieces, so a rule that ignores one of those four would pass. A score board is checked at a few ranks, and after loading at only one. Please widen these tests to cover paging all the way back, any single missing disc piece, the complete board order before and after saving, and what a full board accepts. Every existing check should stay.

I start from what each of these tests would fail to notice. They exercise the right code, but several assertions sample a rule at one point where the rule covers a whole range. A regression can sit between the sampled points and leave everything green. The game code stays as it is; the work is to make the tests state the rules completely.

The disc pieces are the clearest case. The unlock test completes 15, 33, 35 and 52, checks that location 70 is still closed, then completes 54 and checks that it is open. Only level 54 is ever the missing one. Suppose the unlock rule forgot level 33. After the first four the location is still closed because 54 is absent, and after 54 it opens. Both assertions hold and the fault goes through.

I want every one of the five to take a turn as the missing piece. With 33 missing, the new case completes 15, 35, 52 and 54 and expects location 70 to be closed. A rule that forgets 33 opens it at that moment and the assertion fails. The case then completes 33 and expects the location to open, so it also shows that the piece is sufficient once the rest are there.

A theory with one value per level suits this better than a loop inside the existing fact. Each case begins with its own Game.Menu call, which the existing tests already rely on as their starting point, and a failure names the level that was missing. With a loop, an unlocked location from one round would have to be closed again for the next, and I do not know that CheckForNewUnlocks ever does that. It probably only opens things.

I also complete level 1 while the piece is still missing and expect no change. That separates a rule about these particular levels from one that merely counts five completions: four disc levels plus level 1 make five completed levels, yet location 70 has to stay closed. In the existing fact, level 1 is completed before the disc levels, so a plain count already goes wrong there, but the theory makes the point for every missing piece.

The existing fact can be tightened at the same time. If it collects the pieces one by one and asserts before each that location 70 is closed, the old check after 15, 33, 35 and 52 is still made, just before 54 is completed, and the earlier steps are covered as well. I would also assert at the start that location 10 is closed and that location 1 does not show bronze. Without that, the later assertions would hold even if both were already so before level 1 was completed.

Completing levels and then asking the map to look for unlocks now happens in several places, always as a pair, so a small private helper taking the profile and the levels is worthwhile. The list of five levels belongs beside it, because the fact and the theory must agree on it. The attribute still has to spell the numbers out, since its arguments must be constants.

In the journal test, the present code clicks "Next page" once without looking at the page it leaves, then checks six pages while turning them. It then goes back one step from Credits to "The goal" and stops. Only one backward transition is covered, between Credits and the encyclopedia. A journal that entered the diary from behind at its first page and not its last would pass.

Putting the level 1 page at the head of the expected pages makes the list describe the complete walk, and the separate first click is no longer needed, because the loop checks the page and then turns it. The clicks are the same in number and order. The list then has seven entries, with Credits at index 6 and "The goal" at index 5. The existing step back already checks index 5, so the backward loop begins at Length minus 3, which is 4, the "Controls" page, and runs to index 0.

One assumption needs care here. The first page is recognised by "Level name: Level 1", on the very page that shows the score names. The six pages already expected go straight from level 32's name to the diary, so a level probably has a single page with both. I deliberately do not assert which character's scores appear after returning, since whether the filter survives paging is a separate question. "Level name: Level 1" is not contained in "Level name: Level 32", so the two pages cannot be confused.

The score board test checks the count, the top points and the ranks of two tied scores. After loading it checks only that later is at index 6. If saving or loading swapped n8 and n7, later would still be at 6 and the test would pass. Comparing every name fails at index 1, where "n8" is expected and "n7" is found. From the submitted points the order is n9, n8, n7, n6, first, n5, later, n4, n3, n2.

That list also shows that the comment is incomplete. Twelve scores are submitted and ten remain, so n1 with 10 points falls off as well as n0. I would correct it, because the full order now makes that visible. I keep the rank checks on first and later, since they go through GetScoreIndex, which a comparison of names does not exercise.

What happens at the bottom of a full board deserves its own fact. I fill it with s10 down to s1, worth 100 down to 10 points. A score of 5 must leave it unchanged. A new score of 10 ties with s1, and as ties keep the order of submission it ranks behind s1 and is dropped. A score of 11 must replace s1 and nothing else. An implementation that places a newcomer ahead of its equals would drop s1 at the tie, and the name comparison would catch it.

I compare names by index in a helper that checks the length first, so a short board fails on its count and not with an index error. It needs nothing beyond the members the test already reads and the name field that the scores are built with, so no new import is required. The opening comment says that the last two tests work without clicks and that the journal is paged through; both statements need adjusting, because there are now more such tests and the walk also goes back. All of this still has to be run against the game, and the backward walk is the part I would watch most closely.

@@ -2,8 +2,8 @@
  * Walks the main menu's map and journal for a new profile and tests the unlocking and score rules
  * behind them. The map test follows a click on a location through travel and character choice into
  * GameData and the loaded level. The journal test stores completions and local score boards first,
- * then pages through the sections. The last two tests call the unlock and score board code
- * directly, with no clicks.
+ * then pages through the sections to the end and back again. The other tests call the unlock and
+ * score board code directly, with no clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,23 @@
 
 public class JournalTests
 {
+	// The levels that hold the disc pieces. All five together open location 70.
+	static readonly int[] discLevels = { 15, 33, 35, 52, 54 };
+
+	// Marks the levels as completed and then lets the map look for locations to unlock.
+	static void Complete(Profile profile, params int[] levels)
+	{
+		foreach (int level in levels) profile.GetLevel(level).completed = true;
+		Manager.locationManager.CheckForNewUnlocks(profile);
+	}
+
+	// Checks the whole board, from the best score to the last, by the names of its scores.
+	static void AssertOrder(LocalScoreBoard board, params string[] names)
+	{
+		Assert.Equal(names.Length, board.scores.Count);
+		for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], board.scores[i].name);
+	}
+
 	[Fact]
 	public void AnOpenLocationIsTravelledToAndItsLevelStartsWithTheChosenCharacter()
 	{
@@ -70,11 +87,11 @@
 		Game.Type("click Ann scores");
 		Assert.Contains("Score names: Ann score", Game.Type("show"));
 
-		// Level 29 completed opens level 32, whose pages follow level 1's.
-		string[] expected = { "Level name: Level 32", "Diary text 1: Diary: Level 1.", "Diary text 1: Diary: Level 32.", "Instructions title 0: Controls", "Instructions title 2: The goal", "Credits title: Credits" };
-		// The first click leaves the score page. Each later page is checked and then turned, so
-		// after the last "Next page" the section is Credits.
-		Game.Type("click Next page");
+		// Level 29 completed opens level 32, whose pages follow level 1's. The first entry is the
+		// score page that is already open.
+		string[] expected = { "Level name: Level 1", "Level name: Level 32", "Diary text 1: Diary: Level 1.", "Diary text 1: Diary: Level 32.", "Instructions title 0: Controls", "Instructions title 2: The goal", "Credits title: Credits" };
+		// Each page is checked and then turned, so after the last "Next page" the section is
+		// Credits.
 		foreach (string page in expected) {
 			Assert.Contains(page, Game.Type("show"));
 			Game.Type("click Next page");
@@ -85,6 +102,12 @@
 		Game.Type("click Previous page");
 		Assert.Equal(JournalSection.Encyclopedia, JournalPageManager.main.currentSection);
 		Assert.Contains("Instructions title 2: The goal", Game.Type("show"));
+		// The pages before it come back in reverse order, down to level 1's score page. Each
+		// section is entered from behind at its last page.
+		for (int i = expected.Length - 3; i >= 0; i--) {
+			Game.Type("click Previous page");
+			Assert.Contains(expected[i], Game.Type("show"));
+		}
 	}
 
 	[Fact]
@@ -93,6 +116,9 @@
 		Game.Menu();
 		Profile profile = OptionsManager.GetCurrentProfile();
 		Dictionary<int, MenuMapLocation> locations = Manager.locationManager.locations;
+		// Nothing is completed yet, so location 10 is closed and level 1 shows no bronze.
+		Assert.False(locations[10].unlocked);
+		Assert.NotEqual(MedalLevel.Bronze, locations[1].medalLevel);
 		// A bronze on level 1 unlocks location 10 but not 12 and shows bronze on the map.
 		profile.GetLevel(1).completed = true;
 		profile.GetLevel(1).medalLevel = (int)MedalLevel.Bronze;
@@ -103,13 +129,30 @@
 		profile.UpdateMedalCounters();
 		Assert.Equal(new float[] { 1, 1, 0, 0 }, profile.medals);
 
-		// Four of the disc levels are not enough. Completing 54 as well opens location 70.
-		foreach (int level in new[] { 15, 33, 35, 52 }) profile.GetLevel(level).completed = true;
-		Manager.locationManager.CheckForNewUnlocks(profile);
-		Assert.False(locations[70].unlocked);
-		profile.GetLevel(54).completed = true;
-		Manager.locationManager.CheckForNewUnlocks(profile);
+		// The disc levels are completed one at a time, and only the last opens location 70.
+		foreach (int level in discLevels) {
+			Assert.False(locations[70].unlocked);
+			Complete(profile, level);
+		}
 		Assert.True(locations[70].unlocked);
+	}
+
+	[Theory]
+	[InlineData(15), InlineData(33), InlineData(35), InlineData(52), InlineData(54)]
+	public void AtlantisStaysClosedWhileAnyDiscPieceIsMissing(int missing)
+	{
+		Game.Menu();
+		Profile profile = OptionsManager.GetCurrentProfile();
+		MenuMapLocation atlantis = Manager.locationManager.locations[70];
+		foreach (int level in discLevels) {
+			if (level != missing) Complete(profile, level);
+		}
+		Assert.False(atlantis.unlocked);
+		// Level 1 is a fifth completed level but holds no disc piece, so it does not help.
+		Complete(profile, 1);
+		Assert.False(atlantis.unlocked);
+		Complete(profile, missing);
+		Assert.True(atlantis.unlocked);
 	}
 
 	[Fact]
@@ -123,13 +166,15 @@
 		board.SubmitScore(first);
 		// These add n0 to n9 with points 0 to 90, twelve scores in all. Sorted, the top ten are
 		// 90, 80, 70, 60, first, n5, later, 40, 30 and 20. Ties keep the order of submission, so
-		// first ranks 4 and later 6, and n0 falls off.
+		// first ranks 4 and later 6, and n0 and n1 fall off.
 		for (int i = 0; i < 10; i++) board.SubmitScore(new Highscore { name = "n" + i, points = i * 10 });
 		board.SubmitScore(later);
 		Assert.Equal(ScoreBoard.Size, board.scores.Count);
 		Assert.Equal(90, board.scores[0].points);
 		Assert.Equal(4, board.GetScoreIndex(first));
 		Assert.Equal(6, board.GetScoreIndex(later));
+		string[] order = { "n9", "n8", "n7", "n6", "first", "n5", "later", "n4", "n3", "n2" };
+		AssertOrder(board, order);
 		// A score that is not on the board gives ScoreBoard.Size as its index.
 		Assert.Equal(ScoreBoard.Size, board.GetScoreIndex(new Highscore { name = "n0", points = 0 }));
 		board.Save();
@@ -137,5 +182,28 @@
 		// A fresh board loaded from what was saved keeps the same order.
 		read.Load();
 		Assert.Equal(6, read.GetScoreIndex(later));
+		AssertOrder(read, order);
+	}
+
+	[Fact]
+	public void AFullScoreBoardOnlyTakesAScoreThatBeatsItsLast()
+	{
+		Game.Start();
+		var board = new LocalScoreBoard(12, Character.Ann);
+		var names = new List<string>();
+		// Fills the board from s10 with 100 points down to s1 with 10.
+		for (int i = ScoreBoard.Size; i > 0; i--) {
+			names.Add("s" + i);
+			board.SubmitScore(new Highscore { name = "s" + i, points = i * 10 });
+		}
+		AssertOrder(board, names.ToArray());
+		// A lower score does not get on, and neither does one that only ties with the last.
+		board.SubmitScore(new Highscore { name = "lower", points = 5 });
+		board.SubmitScore(new Highscore { name = "tie", points = 10 });
+		AssertOrder(board, names.ToArray());
+		// One point more takes the last place from s1 and moves nothing else.
+		board.SubmitScore(new Highscore { name = "better", points = 11 });
+		names[ScoreBoard.Size - 1] = "better";
+		AssertOrder(board, names.ToArray());
 	}
 }
